The pre-scale and post-scale lists only match their parameter node while every change goes through these wrappers. If other code inserts, removes or reorders elements on the node, the reported count and the entries go stale, and an entry can read or write weights of the wrong element. Binding also writes the element count back to a node it only needs to read. Both lists should always reflect the node's current elements, each surviving element should keep its existing accessor object, and binding should leave the node untouched. Public member names and signatures must stay as they are.

Both list wrappers mirror a child node with a private List of helpers, where helper i is meant to wrap element i. That mirror is brought up to date in only a few places: when the wrapper is bound, when the count is assigned, and when the wrapper's own insert or remove method runs. The count getter simply returns the length of the mirror. The comment on the pre-scale count admits the consequence: the number matches the node only while every change goes through this class.

That assumption is weak, because the node is an ordinary Parameter that other code can hold as well. The program obtains the core node with a Find on its own parameter, so the same tree is reachable without these wrappers. An element inserted or removed there changes the node, and nothing in the list code notices.

Take a post-scale node with elements A, B and C, and a wrapper bound to it. Other code removes the element at index 0, so the node now holds B and C. Under the present lines the count still says 3, and the entry at index 0 still wraps A, which is no longer in the node. A weight written through that entry lands on a detached element and never reaches the tree.

The present methods do not repair such a drift; they carry it along. If the caller now assigns a count of 2, the node already has length 2, and the loop drops the last helper, leaving helpers for A and B over elements B and C. The lengths agree, so everything looks healthy, yet every index is off by one. Calling the wrapper's RemoveAt with 0 instead leaves the node with C and the helpers with B and C. Comparing lengths is the root cause: the loops never ask which element a helper belongs to.

Binding has a smaller oddity of its own. It fills the list by assigning the count property, and that setter writes parameter.Count before it adds helpers. So merely wrapping a node with 4 elements assigns 4 to its Count. Whether that assignment raises Modified or marks the tree as changed depends on Parameter, but a bind has no reason to write anything.

I want the helpers matched to elements by node reference. For each index I look for the helper that already wraps that element, starting at that index. If it is in place, nothing happens; if it sits further along, it moves up; if there is none, a new one is built there. Whatever remains beyond the node's length is dropped. In the example above, the next read finds B's helper at position 1 and moves it to 0, then does the same for C, and trims A's helper. The count is 2 and index 0 is B.

Keeping existing helper objects matters as much as getting the order right. Callers can subscribe to Modified on an entry, or simply hold on to it. Rebuilding the whole list on every read would be shorter, but it would hand out new objects each time and silently detach those subscriptions from what the list returns. With matching by reference, an entry lives as long as its element stays in the node.

The other choice is when to realign. The wrappers already subscribe to the bound node's Modified event, so realigning in that handler is tempting. I prefer to realign on read, because I would otherwise depend on structural changes in a child always being raised on the node above it, and on the order in which subscribers run. A caller reading the count inside its own Modified handler could be served before the wrapper had caught up. Reading the node at the moment of the question has no such ordering problem.

The cost is acceptable. When nothing has changed, every element matches at its own index on the first comparison, so a read is one Find plus one pass over the elements. Only a mismatch at an element's own index makes the search look further. These are hand-tuned lists, probably short, and the simplicity is worth more than remembering a length that could mislead again.

The two lists carry the same setter loops and the same insert and remove steps, once for each entry type. Writing the matching twice would invite the copies to diverge, so I put it in one internal generic class that takes the owner node, the child name, a function that wraps an element and a function that gives a helper's node back. Resizing, inserting and removing then become one call on the node followed by alignment. The properties and methods on the wrappers keep their names, parameter types and return types, so the existing construction of the core object compiles as before.

Missing nodes need care. Today binding tests Find for null and leaves the list empty, while the setter, insert and remove index the owner by name. I keep that split: alignment uses Find and treats null as zero elements, and the three operations that change the node still go through the indexer, so they meet an absent child in the same way. A side benefit is that a child which appears after binding is picked up by the next read. An unbound wrapper still has a null list field, so its count getter fails as it does now.

Failure order stays sensible. If the node rejects an insert or a remove by throwing, alignment is not reached and the helpers are untouched. If building a helper throws halfway, the helpers placed so far are correct and the next read carries on from there. For removal the index now only has to be valid in the node, so the comment on the post-scale method that demands validity in both sequences has to change, as do the file header and the comment on the pre-scale count.

One assumption has to be checked: the integer indexer on Parameter must return the same object for the same element each time. It probably does, since helpers subscribe to an element's event and expect to hear from it later. If it did not, every read would build fresh helpers. A second, deliberate effect is that a listed entry which a caller rebinds to some other node is replaced by a fresh helper on the next read, because it no longer represents the element at its index.

Tests should change the node directly and then read through the wrapper: remove the first of three elements, insert in the middle, and move one if the node allows it. Each should check the count, that every entry's Parameter is the element at that index, and that surviving entries are the same objects as before. Further cases should cover the wrapper's own resize, insert and remove after such an outside change, an absent child giving 0, and a bind that does not assign Count on the node.

@@ -4,8 +4,8 @@
  * a resizable list of pre-scale entries, and each pre-scale entry holds a trigger and four Int32
  * weights. Every wrapper binds to one node through Initialize, which detaches its handler from any
  * previous node, builds child wrappers from children found by name, and then subscribes to the
- * node's Modified event. The list wrappers keep a helper list aligned index for index with the
- * elements of a child node, changing the node first and the helpers second.
+ * node's Modified event. The list wrappers change only the child node; their helpers are matched
+ * to its elements again on every read, so changes made to the node by other code show up too.
  */
 namespace bincorr_1_0_0
 {
@@ -16,6 +16,98 @@
     using ispglobalelements;
 
     /// <summary>
+    /// Keeps one helper per element of the list node found by name under an owner node. Helpers
+    /// are matched to elements by node reference, so a helper survives for as long as its element
+    /// does, even when other code inserts, removes or moves elements around it.
+    /// </summary>
+    internal class bincorr10_helperListClass<T>
+    {
+        private readonly Parameter m_owner;
+        private readonly string m_name;
+        private readonly Func<Parameter, T> m_wrap;
+        private readonly Func<T, Parameter> m_unwrap;
+        private readonly List<T> m_helpers = new List<T>();
+
+        public bincorr10_helperListClass(Parameter owner, string name, Func<Parameter, T> wrap, Func<T, Parameter> unwrap)
+        {
+            m_owner = owner;
+            m_name = name;
+            m_wrap = wrap;
+            m_unwrap = unwrap;
+            Align();
+        }
+
+        public int Count
+        {
+            get
+            {
+                Align();
+                return m_helpers.Count;
+            }
+        }
+
+        public T[] ToArray()
+        {
+            Align();
+            return m_helpers.ToArray();
+        }
+
+        public void Resize(int count)
+        {
+            m_owner[m_name].Count = count;
+            Align();
+        }
+
+        public void Insert(int index)
+        {
+            m_owner[m_name].Insert(index);
+            Align();
+        }
+
+        public void RemoveAt(int index)
+        {
+            m_owner[m_name].RemoveAt(index);
+            Align();
+        }
+
+        /// <summary>
+        /// Makes helper i wrap element i for the node's current elements. Only reads the node; a
+        /// missing node counts as having no elements.
+        /// </summary>
+        private void Align()
+        {
+            Parameter node = m_owner.Find(m_name);
+            int count = (node != null) ? node.Count : 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Helpers before i are already in place, so the search starts at i.
+                Parameter element = node[i];
+                int found = m_helpers.FindIndex(i, candidate => ReferenceEquals(m_unwrap(candidate), element));
+                if (found == i)
+                {
+                    continue;
+                }
+
+                T helper;
+                if (found < 0)
+                {
+                    helper = m_wrap(element);
+                }
+                else
+                {
+                    helper = m_helpers[found];
+                    m_helpers.RemoveAt(found);
+                }
+                m_helpers.Insert(i, helper);
+            }
+
+            // what is left past the end wraps elements that are no longer in the node
+            m_helpers.RemoveRange(count, m_helpers.Count - count);
+        }
+    }
+
+    /// <summary>
     /// Typed view over one region node that stores no values itself, so each read and write goes
     /// straight to the named child of the bound node.
     /// </summary>
@@ -238,7 +330,7 @@
         {
             // Parameter object and modified event support
             protected Parameter m_parameter;
-            private List<mod_bincorr10_pre_scale_ratio_dataTypeClass> mod_bincorr10_pre_scale_ratio_dataList;
+            private bincorr10_helperListClass<mod_bincorr10_pre_scale_ratio_dataTypeClass> mod_bincorr10_pre_scale_ratio_dataList;
             public post_scale_ratio_dataClass(Parameter parameter = null)
             {
                 m_parameter = null;
@@ -266,12 +358,13 @@
                 m_parameter = parameter;
 
                 // A fresh list is needed on every bind because old helpers wrap elements of the
-                // previous node; the count assignment that follows fills it, e.g. a node with 4
-                // elements sets the count to 4 and the setter appends helpers for indexes 0 to 3.
-                mod_bincorr10_pre_scale_ratio_dataList = new List<mod_bincorr10_pre_scale_ratio_dataTypeClass>();
-                // When the child node is absent the count is 0. The setter below indexes
-                // m_parameter by that name, so it is only used when the node exists.
-                if (m_parameter.Find("mod_bincorr10_pre_scale_ratio_data") != null) mod_bincorr10_pre_scale_ratio_dataCount = (UInt32)m_parameter.Find("mod_bincorr10_pre_scale_ratio_data").Count;
+                // previous node. Building it only reads the node, and an absent child node gives
+                // an empty list.
+                mod_bincorr10_pre_scale_ratio_dataList = new bincorr10_helperListClass<mod_bincorr10_pre_scale_ratio_dataTypeClass>(
+                    m_parameter,
+                    "mod_bincorr10_pre_scale_ratio_data",
+                    node => new mod_bincorr10_pre_scale_ratio_dataTypeClass(node),
+                    entry => entry.Parameter);
                 m_parameter.Modified += HeaderObject_Modified;
             }
 
@@ -285,39 +378,14 @@
 
 
             /// <summary>
-            /// The getter reports the helper list's length, which matches the node only while every
-            /// change goes through this class.
+            /// The getter reports the node's current length, whoever changed it last; the setter
+            /// resizes the node and the helpers follow. In the default unchecked context the Int32
+            /// cast turns values above Int32.MaxValue negative.
             /// </summary>
             public UInt32 mod_bincorr10_pre_scale_ratio_dataCount
             {
                 get { return (UInt32)mod_bincorr10_pre_scale_ratio_dataList.Count; }
-                set
-                {
-                    // The node is resized before the helpers, and both loops compare against
-                    // parameter.Count afterwards, so the list follows whatever length the node
-                    // reports. Example: with 3 helpers, a value of 5 appends helpers for indexes 3
-                    // and 4, while a value of 1 drops the last two and leaves helper 0 on element
-                    // 0. In the default unchecked context the Int32 cast turns values above
-                    // Int32.MaxValue negative.
-                    Parameter parameter = m_parameter["mod_bincorr10_pre_scale_ratio_data"];
-
-                    // resize parameter
-                    parameter.Count = (Int32)value;
-
-                    // remove extra helpers as necessary
-                    while (mod_bincorr10_pre_scale_ratio_dataList.Count > parameter.Count)
-                    {
-                        mod_bincorr10_pre_scale_ratio_dataList.RemoveAt(mod_bincorr10_pre_scale_ratio_dataList.Count - 1);
-                    }
-
-                    // add missing helpers
-                    while (mod_bincorr10_pre_scale_ratio_dataList.Count < parameter.Count)
-                    {
-                        // The current list length is the index of the next element to wrap, which
-                        // keeps helper i bound to element i.
-                        mod_bincorr10_pre_scale_ratio_dataList.Add(new mod_bincorr10_pre_scale_ratio_dataTypeClass(parameter[mod_bincorr10_pre_scale_ratio_dataList.Count]));
-                    }
-                }
+                set { mod_bincorr10_pre_scale_ratio_dataList.Resize((Int32)value); }
             }
 
             /// <summary>
@@ -335,9 +403,7 @@
             /// </summary>
             public void mod_bincorr10_pre_scale_ratio_dataInsert(int index)
             {
-                Parameter parameter = m_parameter["mod_bincorr10_pre_scale_ratio_data"];
-                parameter.Insert(index);
-                mod_bincorr10_pre_scale_ratio_dataList.Insert(index, new mod_bincorr10_pre_scale_ratio_dataTypeClass(parameter[index]));
+                mod_bincorr10_pre_scale_ratio_dataList.Insert(index);
             }
 
             /// <summary>
@@ -346,7 +412,6 @@
             /// </summary>
             public void mod_bincorr10_pre_scale_ratio_dataRemoveAt(int index)
             {
-                m_parameter["mod_bincorr10_pre_scale_ratio_data"].RemoveAt(index);
                 mod_bincorr10_pre_scale_ratio_dataList.RemoveAt(index);
             }
 
@@ -363,7 +428,7 @@
     {
         // Parameter object and modified event support
         protected Parameter m_parameter;
-        private List<mod_bincorr10_post_scale_ratio_dataTypeClass> mod_bincorr10_post_scale_ratio_dataList;
+        private bincorr10_helperListClass<mod_bincorr10_post_scale_ratio_dataTypeClass> mod_bincorr10_post_scale_ratio_dataList;
         public chromatix_bincorr10_coreTypeClass(Parameter parameter = null)
         {
             m_parameter = null;
@@ -390,13 +455,14 @@
 
             m_parameter = parameter;
 
-            // Rebuilt on each bind; the count assignment below then wraps every existing element,
-            // so a node with 2 elements yields helpers for indexes 0 and 1, and each of those
-            // builds its own nested pre-scale list.
-            mod_bincorr10_post_scale_ratio_dataList = new List<mod_bincorr10_post_scale_ratio_dataTypeClass>();
-            // A missing child node gives a count of 0; the setter indexes by name, so it is only
-            // used when the node exists.
-            if (m_parameter.Find("mod_bincorr10_post_scale_ratio_data") != null) mod_bincorr10_post_scale_ratio_dataCount = (UInt32)m_parameter.Find("mod_bincorr10_post_scale_ratio_data").Count;
+            // Rebuilt on each bind without writing to the node: a node with 2 elements yields
+            // helpers for indexes 0 and 1, each building its own nested pre-scale list, and a
+            // missing child node yields none.
+            mod_bincorr10_post_scale_ratio_dataList = new bincorr10_helperListClass<mod_bincorr10_post_scale_ratio_dataTypeClass>(
+                m_parameter,
+                "mod_bincorr10_post_scale_ratio_data",
+                node => new mod_bincorr10_post_scale_ratio_dataTypeClass(node),
+                entry => entry.Parameter);
             m_parameter.Modified += HeaderObject_Modified;
         }
 
@@ -412,30 +478,13 @@
         public UInt32 mod_bincorr10_post_scale_ratio_dataCount
         {
             get { return (UInt32)mod_bincorr10_post_scale_ratio_dataList.Count; }
-            set
-            {
-                // Same order as the pre-scale setter: resize the node, drop helpers from the end,
-                // then append helpers for the new tail indexes; shrinking from 3 to 2 discards
-                // only the helper for index 2.
-                Parameter parameter = m_parameter["mod_bincorr10_post_scale_ratio_data"];
-
-                // resize parameter
-                parameter.Count = (Int32)value;
-
-                // remove extra helpers as necessary
-                while (mod_bincorr10_post_scale_ratio_dataList.Count > parameter.Count)
-                {
-                    mod_bincorr10_post_scale_ratio_dataList.RemoveAt(mod_bincorr10_post_scale_ratio_dataList.Count - 1);
-                }
-
-                // add missing helpers
-                while (mod_bincorr10_post_scale_ratio_dataList.Count < parameter.Count)
-                {
-                    mod_bincorr10_post_scale_ratio_dataList.Add(new mod_bincorr10_post_scale_ratio_dataTypeClass(parameter[mod_bincorr10_post_scale_ratio_dataList.Count]));
-                }
-            }
-        }
-
+            set { mod_bincorr10_post_scale_ratio_dataList.Resize((Int32)value); }
+        }
+
+        /// <summary>
+        /// Helpers in the node's current element order; an element keeps the same helper for as
+        /// long as it stays in the node.
+        /// </summary>
         public mod_bincorr10_post_scale_ratio_dataTypeClass[] mod_bincorr10_post_scale_ratio_data
         {
             get { return mod_bincorr10_post_scale_ratio_dataList.ToArray(); }
@@ -446,18 +495,15 @@
         /// </summary>
         public void mod_bincorr10_post_scale_ratio_dataInsert(int index)
         {
-            Parameter parameter = m_parameter["mod_bincorr10_post_scale_ratio_data"];
-            parameter.Insert(index);
-            mod_bincorr10_post_scale_ratio_dataList.Insert(index, new mod_bincorr10_post_scale_ratio_dataTypeClass(parameter[index]));
-        }
-
-        /// <summary>
-        /// Removing at the same index in both sequences keeps them aligned; the index has to be
-        /// valid for both.
+            mod_bincorr10_post_scale_ratio_dataList.Insert(index);
+        }
+
+        /// <summary>
+        /// The element goes from the node and the helpers follow, so the index only has to be
+        /// valid for the node.
         /// </summary>
         public void mod_bincorr10_post_scale_ratio_dataRemoveAt(int index)
         {
-            m_parameter["mod_bincorr10_post_scale_ratio_data"].RemoveAt(index);
             mod_bincorr10_post_scale_ratio_dataList.RemoveAt(index);
         }
 
